The completed maintenances list can show rows that do not belong to the selected filter. Changing the assigned-only filter while a page or an earlier filter change is still loading can leave rows of both filters mixed, and an outdated answer can also decide whether paging has reached the end. A page that overlaps the previous one repeats rows. The list should only ever hold rows for the latest filter choice, each maintenance once, whatever order answers arrive in. If reloading for a filter fails, the list should end up empty rather than keep the earlier rows.

LoadListItems decides between replacing and appending by looking at IsFilterRunning at the moment an answer comes back. That flag says that some filter run is in progress; it does not say whether the answer in hand was requested under that filter. As long as only one request is ever in flight the two questions have the same answer. As soon as two overlap they come apart, and the list is filled on the wrong basis.

Take a list filtered with false that shows rows A and B, with the request for the next page still pending. FilterList(true) sets the flag, resets pagination and starts its own request. Suppose the filtered answer, E and F, arrives first: the list is cleared, becomes E, F, and the flag drops to false. Then the old page arrives with C and D. The flag is false, so AddRange puts them at the end and the user sees E, F, C, D under the assigned-only filter.

Two quick filter changes fail in a similar way. FilterList(true) followed by FilterList(false) shares one flag, and whichever run ends first switches it off for both. The later answer is then appended to the earlier one instead of replacing it. In both cases the late answer also goes through CheckIsLastPage, so EndOfPage can describe a query that nobody is looking at any more, and paging under the current filter may stop early or carry on for nothing.

What is missing is an identity for the filter run. I replace the flag with a counter, FilterVersion, which FilterList raises on every call, and a second number, ShownVersion, which records the run the visible rows belong to. LoadListItems notes the version before it sends the request and compares it once the awaits are over. Only a matching answer may touch the rows or EndOfPage. In the first example C and D carry version 0 while FilterVersion is 1, so they are dropped and the list stays E, F.

Comparing the assigned-only value itself would look simpler, but it is not enough. Going from false to true and back to false gives a late answer from the first period the same value as the current one, even though pagination has been reset in between and that answer may be for a much later page. A counter keeps those periods apart. It also keeps a repeated call with an unchanged value working as a full reload, and MaintenancesPageViewModel simply passes its current IsOnlyAssigned, so such calls are probable.

The comparison has to come after ControlServiceResult and not just after the service call, because that is an await too and the filter can change during it. I still pass every result to ControlServiceResult, outdated ones included. It probably reports errors to the user, and perhaps deals with session problems, so skipping it for some answers would be a separate decision with its own consequences.

Simply discarding an outdated answer carries a risk. LoadData is defined in the base class, and I still have to check whether it turns away a call while another load is running. If it does, the filter's own request never goes out, and discarding the running one would leave nothing to show. So a load that finds itself overtaken asks again under the current filter, unless rows for that filter are already in place. If LoadData does let calls overlap, the price is at most some extra requests for the same page, and the loop only repeats when the filter has moved on again.

That second request could fetch the same page as the filter's own load, so appending must tolerate repeats. This is useful in ordinary paging too. Suppose rows with ExternalId 10, 11 and 12 are shown and a newly completed maintenance pushes the order down by one, so the next page returns 12 and 13. Today the list becomes 10, 11, 12, 12, 13. With the new code 12 is recognised as already shown and only 13 is appended. This relies on ExternalId identifying a maintenance uniquely, which its name suggests but which is worth confirming.

A failed reload needs a decision as well. At present the earlier rows stay when the result is not successful, the flag goes back to false, and a later page is appended below rows of the other filter. I clear the list in that case. The cost is that a failed reload with an unchanged filter also empties the list. I accept that, because FilterList has already reset pagination by then, so the old rows no longer match the position from which loading continues. A failure while fetching a further page under the same filter leaves the rows alone, since ShownVersion already equals the version of the request.

Clearing sits in one small helper used by both the success and the failure path, so the rule about whose rows are visible exists once. The first load needs no special case: both numbers start at 0 and the collection is empty. An empty first page under a new filter still clears the list, as it does now. When every fetched row is already shown, AddRange is not called at all, which spares the bound view a pointless notification.

The numbers are plain integers without locking. The continuations already modify a collection bound to the view, so they probably resume on the main thread, where these reads and writes cannot interleave. FilterList and LoadListItems keep their signatures, so callers compile and use them as before. The opening comment describes the flag-based behaviour and has to be brought in line.

Tests should use a service whose answers can be completed by hand. They should pin down an old page arriving after the filtered one, two filter changes answered in either order, and EndOfPage staying untouched by an outdated answer. Further cases are a page that overlaps the rows on display, a failed filter reload leaving an empty list, and a failed later page leaving the rows in place. A filter change while the very first load is pending matters most, because it also shows how LoadData treats overlapping calls.

@@ -2,8 +2,9 @@
  * Drives a paged list of completed maintenances. The constructor stores both services, starts with
  * an empty collection and calls Init, which builds DetailCommand and then runs LoadData with
  * LoadListItems and GetPermission. FilterList changes the assigned-only flag, resets pagination
- * and reloads. While that reload runs, LoadListItems replaces the list instead of appending the
- * fetched page. Each fetch passes the current PageNumber and updates EndOfPage from the result.
+ * and reloads. The first result under a new filter run replaces the list, later pages append only
+ * rows not shown yet, and results of an older run are dropped. Each fetch passes the current
+ * PageNumber; only a successful result of the current run updates EndOfPage.
  */
 using ZalleVia.Core;
 using ZalleVia.Core.Service;
@@ -15,6 +16,7 @@
 using MvvmHelpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -46,10 +48,14 @@
         public ICommand DetailCommand { get; set; }
 
         /// <summary>
-        /// True only while FilterList is running, so that LoadListItems clears old rows before
-        /// adding the filtered page.
+        /// Raised by every FilterList call, so that LoadListItems can tell whether a result was
+        /// requested under the current filter run.
         /// </summary>
-        private bool IsFilterRunning { get; set; }
+        private int FilterVersion { get; set; }
+        /// <summary>
+        /// The FilterVersion that the rows in Maintenances belong to.
+        /// </summary>
+        private int ShownVersion { get; set; }
         private bool IsOnlyAssigned { get; set; }
         private readonly IMaintenanceService Service;
         private readonly IMenuService MenuService;
@@ -80,29 +86,41 @@
         }
         public async void FilterList(bool isOnlyAssigned)
         {
-            IsFilterRunning = true;
+            // From here on, results of requests that are still pending count as outdated.
+            FilterVersion++;
             IsOnlyAssigned = isOnlyAssigned;
             // Pagination is reset before loading, so the filtered query does not go on from the
             // previous filter's page position.
             ResetPagination();
             await LoadData(true, false, LoadListItems);
-            IsFilterRunning = false;
         }
         public async Task LoadListItems()
         {
-            // The request carries the current assigned-only flag and page number.
-            var result = await Service.GetMaintenances(true, IsOnlyAssigned, PageNumber);
-            await ControlServiceResult(result);
-            if (result.Success)
+            int version;
+            do
             {
-                // The result writes the last-page state straight into EndOfPage through the
-                // reference.
-                result.CheckIsLastPage(ref EndOfPage);
-                // Outside a filter run, each new page is appended to the rows already shown.
-                if(IsFilterRunning)
-                    Maintenances.Clear();
-                Maintenances.AddRange(result.Data);
-            }
+                version = FilterVersion;
+                // The request carries the current assigned-only flag and page number.
+                var result = await Service.GetMaintenances(true, IsOnlyAssigned, PageNumber);
+                await ControlServiceResult(result);
+                // The filter can change during either await. An outdated result touches neither
+                // the rows nor EndOfPage.
+                if (version == FilterVersion)
+                {
+                    if (result.Success)
+                    {
+                        // The result writes the last-page state straight into EndOfPage through
+                        // the reference.
+                        result.CheckIsLastPage(ref EndOfPage);
+                        ShowPage(result.Data, version);
+                    }
+                    else
+                    {
+                        ClearOutdatedRows(version);
+                    }
+                }
+                // An overtaken load asks again, unless the current filter has its rows already.
+            } while (version != FilterVersion && ShownVersion != FilterVersion);
         }
         public async Task GetPermission()
         {
@@ -114,5 +132,22 @@
                 Permission = result.Data;
             }
         }
+        private void ShowPage(IEnumerable<MaintenanceDto> fetched, int version)
+        {
+            ClearOutdatedRows(version);
+            // Pages can overlap when the data changes between two requests, so rows that are
+            // already shown are left out.
+            var shownIds = Maintenances.Select(m => m.ExternalId).ToList();
+            var newRows = fetched.Where(m => !shownIds.Contains(m.ExternalId)).ToList();
+            if (newRows.Count > 0)
+                Maintenances.AddRange(newRows);
+        }
+        private void ClearOutdatedRows(int version)
+        {
+            if (ShownVersion == version)
+                return;
+            Maintenances.Clear();
+            ShownVersion = version;
+        }
     }
 }
